Finalize spells out the spike smoothing for luma, red, green and blue separately. Each channel has its own pair of end-point variables and its own blocks, and those variables stay in scope for the rest of the method. The copies differ only in a letter, so a mismatched pair would compile and quietly distort one channel, and any adjustment to the smoothing has to be repeated four times. The sequence should be stated once and applied alike to every channel. The histograms returned must stay exactly as they are now, and the file's overview comment should match.

Finalize receives four count arrays and treats them the same way, but the code does not say so directly. After the holes are removed, it declares startIndexL and endIndexL, pins inputL and calls FindEndPoints, then repeats that for R, G and B. A loop of two passes follows, and inside it each array is pinned once more so that RemoveSpikes can run with the matching pair of indexes. The knowledge in all of this amounts to three facts: find the end points, run the spike pass between them, and do it twice.

The cost is mostly in the eight index variables. They all have type int, they all live to the end of the method, and their names differ by a single trailing letter. Suppose green runs from bin 10 to bin 200 and blue from 40 to 90. If someone touching this code passes startIndexB together with endIndexG, the compiler accepts it and blue is handled over 40 to 200. Nothing throws, and the resulting curve would only look slightly off. I want that mistake to be impossible to write, not merely unlikely.

What makes the simplification safe is that no step mixes channels. FindEndPoints gets one pointer and the size, and RemoveSpikes gets one pointer and that same channel's two indexes. The arrays come together only afterwards, when the largest value is resolved. So it makes no difference whether all four channels finish one step before the next begins, or whether each channel goes through all its steps before the next channel starts. What must hold is the order within a channel: holes, then end points, then two spike passes.

The existing comments carry two of those constraints, and I want to keep both. End points are taken after RemoveHoles because they should reflect the filled and compressed counts, not the raw ones. The second spike pass is there because each pass reads values already moved earlier in the same pass, so running it again smooths further. Both remarks belong beside the single statement of the sequence. The first becomes a condition on the caller, so it goes in the summary of the new method; the second stays next to the loop.

I therefore put the end-point search and the two passes in a private method, SmoothSpikes, which takes a pointer and a size just as RemoveHoles does. Finalize already pins each array to call RemoveHoles, so the natural place for the call is the next line in that same block. The required order can then be read directly from two adjacent lines, and the indexes become two locals that no other channel can reach.

One alternative is to gather the four arrays into an array of arrays and loop over it. That would remove more text, but it either needs parallel arrays for the start and end indexes or the same per-channel method anyway, and it brings an index-to-channel mapping into a place that works perfectly well with named parameters. Another is to have RemoveSpikes find its own end points. That would not change the result, since RemoveSpikes never alters the bins at the two end points, but the search would run again before the second pass only to find the same values, whereas today both passes use the end points found once beforehand. I keep the search outside the loop for exactly that reason.

I also considered folding RemoveHoles into the new method, so that Finalize would make one call per channel. I prefer to leave it visible. Filling holes and levelling spikes are separate operations, and the overview comment at the top of the file names them separately. Keeping two calls also means the existing pinned blocks need only one more line each, so it is easy to check that every channel gets both steps.

To check equivalence I follow one channel. Say red has 256 bins and, once its holes are removed, its end points are 10 and 200. Under the present lines startIndexR becomes 10, endIndexR becomes 200, and RemoveSpikes runs on red with 10 and 200 in each of the two passes, with luma handled before it and green and blue after it each time. Under the new lines red is pinned once, RemoveHoles runs, SmoothSpikes finds 10 and 200, and RemoveSpikes runs twice with those same values. Red sees the identical series of calls with identical arguments.

The same holds when the channels cover different ranges. With green at 10 to 200 and blue at 40 to 90, the present lines make four spike calls for these two channels, alternating green, blue, green, blue. The new lines make green, green, blue, blue. Neither channel's data enters the other's calls, so the arrays end up equal. An empty channel needs no special care either: whatever FindEndPoints reports for it is still passed unchanged to RemoveSpikes, as it is today.

There is a small side benefit in pinning. Today the region enters a fixed block sixteen times per histogram: four for the holes, four for the end points, and eight across the two spike passes. Afterwards it is four, one per channel. I do not expect that to be measurable on arrays this small, so I do not count it as a reason, but it does show how much of the present text is ceremony.

Callers are unaffected. CaptureImage hands BuildFromPixels a Bgr24 buffer and MultiHeadImage hands it a pointer and a length; neither deals with the smoothing steps, and Finalize keeps its parameters. The search for the shared maximum still begins only after all four channels are fully smoothed, which matters because that value is meant to be taken from the smoothed counts. The overview comment describes the steps Finalize runs, so it should now name SmoothSpikes and say what it covers.

A test should pin the output of BuildFromPixels for a fixed buffer, comparing all four returned arrays with values captured from the present code. The buffer should give red, green and blue clearly different ranges, because identical channels would hide a mix-up. A second buffer that leaves one colour channel entirely at zero would cover the narrow end of the range. Exact equality is the right assertion, since the arithmetic is all on integers and nothing here is supposed to shift a count.

@@ -3,8 +3,8 @@
  * image-processing library or by counting packed 8-bit pixels. BuildFromFile asks a histogram
  * processor for a preview histogram and copies its four native arrays into managed int arrays.
  * BuildFromPixels counts 256 bins per channel and computes luma with fixed-point weights. It then
- * hands the counts to Finalize, which runs RemoveHoles, FindEndPoints and two passes of
- * RemoveSpikes on each channel, in that order. Finalize then builds the output arrays against one
+ * hands the counts to Finalize, which runs RemoveHoles and then SmoothSpikes (FindEndPoints and
+ * two passes of RemoveSpikes) on each channel. Finalize then builds the output arrays against one
  * maximum shared by all channels. Both paths store the channels in the result at the Channels enum
  * values.
  */
@@ -194,80 +194,25 @@
             fixed (int* ptr = inputL)
             {
                 RemoveHoles(ptr, size);
+                SmoothSpikes(ptr, size);
             }
 
             fixed (int* ptr = inputR)
             {
                 RemoveHoles(ptr, size);
+                SmoothSpikes(ptr, size);
             }
 
             fixed (int* ptr = inputG)
             {
                 RemoveHoles(ptr, size);
+                SmoothSpikes(ptr, size);
             }
 
             fixed (int* ptr = inputB)
             {
                 RemoveHoles(ptr, size);
-            }
-
-            int startIndexL;
-            int endIndexL;
-
-            // End points are taken after RemoveHoles, so they reflect the filled and compressed
-            // counts, not the raw ones.
-            fixed (int* ptr = inputL)
-            {
-                FindEndPoints(ptr, size, out startIndexL, out endIndexL);
-            }
-
-            int startIndexR;
-            int endIndexR;
-
-            fixed (int* ptr = inputR)
-            {
-                FindEndPoints(ptr, size, out startIndexR, out endIndexR);
-            }
-
-            int startIndexG;
-            int endIndexG;
-
-            fixed (int* ptr = inputG)
-            {
-                FindEndPoints(ptr, size, out startIndexG, out endIndexG);
-            }
-
-            int startIndexB;
-            int endIndexB;
-
-            fixed (int* ptr = inputB)
-            {
-                FindEndPoints(ptr, size, out startIndexB, out endIndexB);
-            }
-
-            // Two passes; each RemoveSpikes pass also reads values already moved earlier in the
-            // same pass, so the second pass smooths further.
-            for (int i = 0; i < 2; i++)
-            {
-                fixed (int* ptr = inputL)
-                {
-                    RemoveSpikes(ptr, startIndexL, endIndexL);
-                }
-
-                fixed (int* ptr = inputR)
-                {
-                    RemoveSpikes(ptr, startIndexR, endIndexR);
-                }
-
-                fixed (int* ptr = inputG)
-                {
-                    RemoveSpikes(ptr, startIndexG, endIndexG);
-                }
-
-                fixed (int* ptr = inputB)
-                {
-                    RemoveSpikes(ptr, startIndexB, endIndexB);
-                }
+                SmoothSpikes(ptr, size);
             }
 
             //Resolve largest value.
@@ -521,6 +466,26 @@
             }
         }
 
+        /// <summary>
+        /// Smooths the spikes of one channel in place between its first and last nonzero bins. Call
+        /// it after RemoveHoles, so the end points reflect the filled and compressed counts, not
+        /// the raw ones.
+        /// </summary>
+        private static unsafe void SmoothSpikes(int* src, int size)
+        {
+            int startIndex;
+            int endIndex;
+
+            FindEndPoints(src, size, out startIndex, out endIndex);
+
+            // Two passes; each RemoveSpikes pass also reads values already moved earlier in the
+            // same pass, so the second pass smooths further.
+            for (int i = 0; i < 2; i++)
+            {
+                RemoveSpikes(src, startIndex, endIndex);
+            }
+        }
+
         //determinize the brightness / intensity of a pixel.  r/g/b are all [0..255]
         private static byte RGB2Y_FP(byte r, byte g, byte b)
         {
